Converting a plane to a narrower type wraps every out-of-range value instead of limiting it. Int32 300 becomes Byte 44, SByte -1 becomes Byte 255, and a large double becomes an infinite Single. For image data that is rarely wanted: bright pixels turn dark and negatives turn bright. I want type conversion to offer a clamping mode, where each value stops at the nearest end of the target range and NaN becomes 0 for integer targets. I also want clamped per-sample reads next to the existing ones. The current wrapping conversion and getters must keep working exactly as they do now.

Today convToTyp fills the new array through the typed getters, such as getUi8Val and getI16Val. Each of those is a bare C# explicit cast on the element of the current type's array. The comment above the switch says so: narrowing wraps, so Int32 300 becomes Byte 44 and SByte -1 becomes Byte 255. For 8-, 16- and 32-bit targets that is modular arithmetic on the low bits. That is almost never what an image wants. A 16-bit value of 40000 cast to i16 reads as a negative number, and a slightly negative float turned into unsigned data lands near the top of the range. Nothing in this class offers another way, so every caller who needs sane narrowing has to write its own loop.

The wrapping behaviour is documented, and at least one caller relies on convToTyp(TypData.i16) as it stands. So I am not changing the existing method. I keep convToTyp(TypData typArg) with its exact results and turn it into a one-line forward to a new two-argument overload with isSatArg false. The body moves to convToTyp(TypData typArg, bool isSatArg). The early return for a conversion to the current type, the null-out of the other arrays and the buffer rebuild stay as they are, in the same order. The return value stays false in both forms.

Inside the switch, each integer case and the f32 case picks its getter by the flag: the wrapping getter when isSatArg is false, and a new clamping getter when it is true. The d64 case keeps getD64Val in both modes. Every value of every other type fits in a double, so there is nothing to clamp. The ordering constraint that the existing comment explains still holds. The clamping getters also switch on m_typData and read the old type's array, so the type must still be set only after the loop. I extend that comment instead of duplicating it.

For the clamping itself I want one place that knows every source type, not ten copies of a ten-way switch with range checks. Every integer target up to i64, and ui8 through ui32 as well, has a range that fits in Int64. So a private helper, getI64ValSatRange(pos, min, max), returns the current sample clamped to [min, max] as an Int64. The public per-type getters then just call it with Byte.MinValue/Byte.MaxValue, SByte.MinValue/SByte.MaxValue and so on, and cast the result. Because the result is already in range, that cast never wraps. UInt64 and Single need their own logic, because their ranges do not fit the Int64 scheme.

The helper reads the typed arrays directly, as the existing getters do, so integer sources arrive exactly in an Int64 without going through a double. ui64 is the one source that may not fit. It is compared against max as UInt64 first, and only converted once it is known to be no larger. That comparison is why max must not be negative. Every caller passes a range that contains 0, and I say so in a comment there. f32 and d64 sources are read as double. NaN gives 0, anything at or below min gives min, anything at or above max gives max, and only what is strictly inside is truncated by the cast. This matches how the wrapping getters truncate in-range floats.

The double bounds need care at the 64-bit edge. Int64.MaxValue converts to the double 2^63. If dVal is below that, the largest it can be is 2^63 - 1024, which casts to Int64 safely. The same reasoning applies to the UInt64 getter, where UInt64.MaxValue compares as 2^64. With dVal <= min for the lower bound, a value such as -0.5 against min 0 is clamped early. The cast would truncate it to 0 anyway, so the result is the same.

The UInt64 getter returns ui64 samples as they are. It clamps float samples to [0, UInt64.MaxValue], with NaN giving 0. Every other integer source goes through the shared helper with the range 0 to Int64.MaxValue: a negative value becomes 0, and a non-negative one is already exact. A TypData that the switches do not list comes back as 0 from the helper, as the wrapping getters return 0 in their default branch.

The Single getter only has work to do for d64 sources. Every integer type, including UInt64.MaxValue at about 1.8e19, fits within Single range, so for those and for f32 it defers to getF32Val. For a d64 sample, finite values above Single.MaxValue or below -Single.MaxValue are clamped to those limits. NaN and the infinities pass through unchanged, because they already mean something in a float image and clamping them would hide that.

Each clamping getter comes in both forms that the wrapping getters have: by position and by (y, x, s). The (y, x, s) form goes through iPosByYXS, so out-of-range coordinates read position 0, exactly as the existing overloads do. I place each pair right after the wrapping getter of the same type where that getter is in this part of the class. The ones whose wrapping versions live elsewhere go after getI32Val's coordinate overload, so readers find the two variants together.

Here are concrete examples. Take an i32 plane holding 300 and -5 and convert it to ui8. With the one-argument form, or with isSatArg false, I still get 44 and 251. With isSatArg true I get 255 and 0. An i32 value of -40000 converted to i16 wraps to 25536 today. Clamped, it gives -32768. A ui64 sample of UInt64.MaxValue converted to i64 wraps to -1. Clamped, the helper's ui64 branch sees that it exceeds (UInt64)Int64.MaxValue and returns Int64.MaxValue. A d64 value of 1e40 cast to Single becomes positive infinity, and the clamped form gives Single.MaxValue instead. A d64 NaN cast to an integer gives a platform-dependent value, and the clamped form gives 0.

I deliberately keep truncation rather than rounding in clamping mode. The flag should change one thing only, what happens at the ends of the range. If rounding also changed, the two modes would differ for in-range values like 2.7, which would surprise anyone switching between them. Rs and Ri play no part either. Conversion works on stored stage values in both modes, and the buffer is rebuilt afterwards only when one was in use, as before.

The alternative of adding checked casts and catching OverflowException is worse in every way. It throws per sample, it still cannot pick an end of the range, and it does nothing for NaN. Changing the default to clamping is also tempting, but it would silently change what existing callers such as the i16 conversion in the conversion constructors produce, so the default stays wrapping.

Tests should pin the one-argument convToTyp to the old wrapping results, 300 to 44 and -1 to 255 for ui8. They should check the same inputs with clamping, which give 255 and 0. They should cover the 64-bit edges: UInt64.MaxValue to i64, a negative i64 to ui64, and d64 1e30 to i64. They should check NaN to i32 giving 0, and d64 1e40 to f32 giving Single.MaxValue while an infinity stays infinite. They should check that converting to the same type with clamping still leaves the array untouched. Finally, a (y, x, s) clamped read outside the image should return the clamped value of sample 0, matching the wrapping overload.

@@ -463,7 +463,13 @@
         //
         // 指定した型に変換する
         //
-        public bool convToTyp(TypData typArg)
+        public bool convToTyp(TypData typArg) { return convToTyp(typArg, false); }
+        /// <summary>
+        /// With isSatArg false this wraps exactly like the one-argument form. With isSatArg true
+        /// each value is clamped to the range of the new type instead, and NaN becomes 0 for
+        /// integer types.
+        /// </summary>
+        public bool convToTyp(TypData typArg, bool isSatArg)
         {
             // Converting to the current type does nothing and keeps the existing array.
             if (m_typData == typArg) { return false; }
@@ -474,58 +480,62 @@
             {
                 // Values go through C# explicit casts. In an unchecked context a narrowing cast
                 // wraps instead of failing. For example, Int32 300 becomes Byte 44, and SByte -1
-                // becomes Byte 255.
+                // becomes Byte 255. With isSatArg the clamping getters are used instead and the
+                // value stops at the nearer end of the new range, so Int32 300 becomes Byte 255
+                // and SByte -1 becomes Byte 0.
                 case TypData.ui8:
                     m_aui8Img = new Byte[iSmpAll];
                     m_arImg = m_aui8Img;
-                    // Every new array is filled through the getters while m_typData still names
-                    // the old type. The getters switch on m_typData, so setting the type first
-                    // would make them read the new, still empty array.
-                    for (int i = 0; i < iSmpAll; i++) { m_aui8Img[i] = getUi8Val(i); }
+                    // Every new array is filled through the getters, wrapping or clamping, while
+                    // m_typData still names the old type. Both kinds switch on m_typData, so
+                    // setting the type first would make them read the new, still empty array.
+                    for (int i = 0; i < iSmpAll; i++) { m_aui8Img[i] = isSatArg ? getUi8ValSat(i) : getUi8Val(i); }
                     break;
                 case TypData.i8:
                     m_ai8Img = new SByte[iSmpAll];
                     m_arImg = m_ai8Img;
-                    for (int i = 0; i < iSmpAll; i++) { m_ai8Img[i] = getI8Val(i); }
+                    for (int i = 0; i < iSmpAll; i++) { m_ai8Img[i] = isSatArg ? getI8ValSat(i) : getI8Val(i); }
                     break;
                 case TypData.ui16:
                     m_aui16Img = new UInt16[iSmpAll];
                     m_arImg = m_aui16Img;
-                    for (int i = 0; i < iSmpAll; i++) { m_aui16Img[i] = getUi16Val(i); }
+                    for (int i = 0; i < iSmpAll; i++) { m_aui16Img[i] = isSatArg ? getUi16ValSat(i) : getUi16Val(i); }
                     break;
                 case TypData.i16:
                     m_ai16Img = new Int16[iSmpAll];
                     m_arImg = m_ai16Img;
-                    for (int i = 0; i < iSmpAll; i++) { m_ai16Img[i] = getI16Val(i); }
+                    for (int i = 0; i < iSmpAll; i++) { m_ai16Img[i] = isSatArg ? getI16ValSat(i) : getI16Val(i); }
                     break;
                 case TypData.ui32:
                     m_aui32Img = new UInt32[iSmpAll];
                     m_arImg = m_aui32Img;
-                    for (int i = 0; i < iSmpAll; i++) { m_aui32Img[i] = getUi32Val(i); }
+                    for (int i = 0; i < iSmpAll; i++) { m_aui32Img[i] = isSatArg ? getUi32ValSat(i) : getUi32Val(i); }
                     break;
                 case TypData.i32:
                     m_ai32Img = new Int32[iSmpAll];
                     m_arImg = m_ai32Img;
-                    for (int i = 0; i < iSmpAll; i++) { m_ai32Img[i] = getI32Val(i); }
+                    for (int i = 0; i < iSmpAll; i++) { m_ai32Img[i] = isSatArg ? getI32ValSat(i) : getI32Val(i); }
                     break;
                 case TypData.ui64:
                     m_aui64Img = new UInt64[iSmpAll];
                     m_arImg = m_aui64Img;
-                    for (int i = 0; i < iSmpAll; i++) { m_aui64Img[i] = getUi64Val(i); }
+                    for (int i = 0; i < iSmpAll; i++) { m_aui64Img[i] = isSatArg ? getUi64ValSat(i) : getUi64Val(i); }
                     break;
                 case TypData.i64:
                     m_ai64Img = new Int64[iSmpAll];
                     m_arImg = m_ai64Img;
-                    for (int i = 0; i < iSmpAll; i++) { m_ai64Img[i] = getI64Val(i); }
+                    for (int i = 0; i < iSmpAll; i++) { m_ai64Img[i] = isSatArg ? getI64ValSat(i) : getI64Val(i); }
                     break;
                 case TypData.f32:
                     m_af32Img = new Single[iSmpAll];
                     m_arImg = m_af32Img;
-                    for (int i = 0; i < iSmpAll; i++) { m_af32Img[i] = getF32Val(i); }
+                    for (int i = 0; i < iSmpAll; i++) { m_af32Img[i] = isSatArg ? getF32ValSat(i) : getF32Val(i); }
                     break;
                 case TypData.d64:
                     m_ad64Img = new Double[iSmpAll];
                     m_arImg = m_ad64Img;
+                    // Every value of the other types fits in a double, so there is nothing to
+                    // clamp and both modes read the same.
                     for (int i = 0; i < iSmpAll; i++) { m_ad64Img[i] = getD64Val(i); }
                     break;
                 default: break;
@@ -606,6 +616,45 @@
         }
 
         //
+        // 今の型の値を、指定した範囲に飽和させて Int64 で得る
+        //
+        private Int64 getI64ValSatRange(int iPosArg, Int64 i64MinArg, Int64 i64MaxArg)
+        {
+            // i64MaxArg must not be negative, because the UInt64 case compares against it as
+            // UInt64. Every caller passes a range that contains 0.
+            Int64 i64Val;
+            switch (m_typData)
+            {
+                case TypData.ui8: i64Val = m_aui8Img[iPosArg]; break;
+                case TypData.i8: i64Val = m_ai8Img[iPosArg]; break;
+                case TypData.ui16: i64Val = m_aui16Img[iPosArg]; break;
+                case TypData.i16: i64Val = m_ai16Img[iPosArg]; break;
+                case TypData.ui32: i64Val = m_aui32Img[iPosArg]; break;
+                case TypData.i32: i64Val = m_ai32Img[iPosArg]; break;
+                case TypData.i64: i64Val = m_ai64Img[iPosArg]; break;
+                case TypData.ui64:
+                    // A UInt64 above Int64.MaxValue does not fit in i64Val, so it is clamped here.
+                    if ((UInt64)i64MaxArg < m_aui64Img[iPosArg]) { return i64MaxArg; }
+                    i64Val = (Int64)m_aui64Img[iPosArg];
+                    break;
+                case TypData.f32:
+                case TypData.d64:
+                    {
+                        // NaN gives 0. Values strictly inside the range are truncated like a cast.
+                        double dVal = (TypData.f32 == m_typData) ? m_af32Img[iPosArg] : m_ad64Img[iPosArg];
+                        if (Double.IsNaN(dVal)) { return 0; }
+                        if (dVal <= i64MinArg) { return i64MinArg; }
+                        if (i64MaxArg <= dVal) { return i64MaxArg; }
+                        return (Int64)dVal;
+                    }
+                default: return 0;
+            }
+            if (i64Val < i64MinArg) { return i64MinArg; }
+            if (i64MaxArg < i64Val) { return i64MaxArg; }
+            return i64Val;
+        }
+
+        //
         // 型を取得して変換するプロパティの本体
         //
         public Byte getUi8Val(int iYArg, int iXArg, int iSArg) { return getUi8Val(iPosByYXS(iYArg, iXArg, iSArg)); }
@@ -633,6 +682,13 @@
             return retTyp;
         }
 
+        public Byte getUi8ValSat(int iYArg, int iXArg, int iSArg) { return getUi8ValSat(iPosByYXS(iYArg, iXArg, iSArg)); }
+        /// <summary>
+        /// Like getUi8Val, but a value outside the Byte range is clamped to the nearer end instead
+        /// of wrapping. Int32 300 gives 255, SByte -1 gives 0 and NaN gives 0.
+        /// </summary>
+        public Byte getUi8ValSat(int iPosArg) { return (Byte)getI64ValSatRange(iPosArg, Byte.MinValue, Byte.MaxValue); }
+
         public SByte getI8Val(int iYArg, int iXArg, int iSArg) { return getI8Val(iPosByYXS(iYArg, iXArg, iSArg)); }
         public SByte getI8Val(int iPosArg)
         {
@@ -654,6 +710,9 @@
             return retTyp;
         }
 
+        public SByte getI8ValSat(int iYArg, int iXArg, int iSArg) { return getI8ValSat(iPosByYXS(iYArg, iXArg, iSArg)); }
+        public SByte getI8ValSat(int iPosArg) { return (SByte)getI64ValSatRange(iPosArg, SByte.MinValue, SByte.MaxValue); }
+
         public UInt16 getUi16Val(int iYArg, int iXArg, int iSArg) { return getUi16Val(iPosByYXS(iYArg, iXArg, iSArg)); }
         public UInt16 getUi16Val(int iPosArg)
         {
@@ -675,6 +734,9 @@
             return retTyp;
         }
 
+        public UInt16 getUi16ValSat(int iYArg, int iXArg, int iSArg) { return getUi16ValSat(iPosByYXS(iYArg, iXArg, iSArg)); }
+        public UInt16 getUi16ValSat(int iPosArg) { return (UInt16)getI64ValSatRange(iPosArg, UInt16.MinValue, UInt16.MaxValue); }
+
         public Int16 getI16Val(int iYArg, int iXArg, int iSArg) { return getI16Val(iPosByYXS(iYArg, iXArg, iSArg)); }
         public Int16 getI16Val(int iPosArg)
         {
@@ -696,6 +758,9 @@
             return retTyp;
         }
 
+        public Int16 getI16ValSat(int iYArg, int iXArg, int iSArg) { return getI16ValSat(iPosByYXS(iYArg, iXArg, iSArg)); }
+        public Int16 getI16ValSat(int iPosArg) { return (Int16)getI64ValSatRange(iPosArg, Int16.MinValue, Int16.MaxValue); }
+
         public UInt32 getUi32Val(int iYArg, int iXArg, int iSArg) { return getUi32Val(iPosByYXS(iYArg, iXArg, iSArg)); }
         public UInt32 getUi32Val(int iPosArg)
         {
@@ -717,6 +782,44 @@
             return retTyp;
         }
 
+        public UInt32 getUi32ValSat(int iYArg, int iXArg, int iSArg) { return getUi32ValSat(iPosByYXS(iYArg, iXArg, iSArg)); }
+        public UInt32 getUi32ValSat(int iPosArg) { return (UInt32)getI64ValSatRange(iPosArg, UInt32.MinValue, UInt32.MaxValue); }
+
         public Int32 getI32Val(int iYArg, int iXArg, int iSArg) { return getI32Val(iPosByYXS(iYArg, iXArg, iSArg)); }
+
+        public Int32 getI32ValSat(int iYArg, int iXArg, int iSArg) { return getI32ValSat(iPosByYXS(iYArg, iXArg, iSArg)); }
+        public Int32 getI32ValSat(int iPosArg) { return (Int32)getI64ValSatRange(iPosArg, Int32.MinValue, Int32.MaxValue); }
+
+        public Int64 getI64ValSat(int iYArg, int iXArg, int iSArg) { return getI64ValSat(iPosByYXS(iYArg, iXArg, iSArg)); }
+        public Int64 getI64ValSat(int iPosArg) { return getI64ValSatRange(iPosArg, Int64.MinValue, Int64.MaxValue); }
+
+        public UInt64 getUi64ValSat(int iYArg, int iXArg, int iSArg) { return getUi64ValSat(iPosByYXS(iYArg, iXArg, iSArg)); }
+        public UInt64 getUi64ValSat(int iPosArg)
+        {
+            switch (m_typData)
+            {
+                case TypData.ui64: return m_aui64Img[iPosArg];
+                case TypData.f32:
+                case TypData.d64:
+                    {
+                        double dVal = (TypData.f32 == m_typData) ? m_af32Img[iPosArg] : m_ad64Img[iPosArg];
+                        if (Double.IsNaN(dVal) || dVal <= 0) { return 0; }
+                        if (UInt64.MaxValue <= dVal) { return UInt64.MaxValue; }
+                        return (UInt64)dVal;
+                    }
+                default: return (UInt64)getI64ValSatRange(iPosArg, 0, Int64.MaxValue);
+            }
+        }
+
+        public Single getF32ValSat(int iYArg, int iXArg, int iSArg) { return getF32ValSat(iPosByYXS(iYArg, iXArg, iSArg)); }
+        public Single getF32ValSat(int iPosArg)
+        {
+            // Only a finite d64 value can leave the Single range. NaN and the infinities are kept.
+            if (TypData.d64 != m_typData) { return getF32Val(iPosArg); }
+            double dVal = m_ad64Img[iPosArg];
+            if (Single.MaxValue < dVal && !Double.IsInfinity(dVal)) { return Single.MaxValue; }
+            if (dVal < -Single.MaxValue && !Double.IsInfinity(dVal)) { return -Single.MaxValue; }
+            return (Single)dVal;
+        }
     }
 }
